In the C.2 and C.3 rows, the computed positions 20, 22, 23 and 24 answer every mismatch with the same request to fill in the source fields first. That misleads a user who has already filled both, and it is vague when only one is blank. The message should match the situation. With both sources present, say the value disagrees with the calculation and show the formula. With one missing, ask for that one only. With both missing, keep today's text. Which values are accepted, and how many messages appear, must not change.

Each of the eight computed positions follows the same pattern. A raw text that does not parse gives the bad-number message and stops. After that, if the position holds a value and that value differs from a Currency NullableDecimal built from two other positions, one fixed sentence comes out. That sentence says the field calculates itself from two named fields and asks the user to fill those in first. The comparison is sound; the weakness is in what the user is told once it fails.

The sentence assumes a single cause, namely that the sources are not there yet. The condition in front of it never looks at whether they are. It only tests the computed position's own hasValue and the inequality. So a wrong figure beside two complete sources gets the same advice as a figure typed into an otherwise empty row, and in the first case the advice cannot be followed, because there is nothing left to fill.

Take C.2.19 at 2000, C.2.18 at 25 and C.2.20 at 450. The formula gives 500, so the inequality holds. Today the user reads that C.2.20 is calculated from C.2.18 and C.2.19 and that those fields should be completed first, although both are complete. With the new wording the user reads that the value in C.2.20 does not agree with C.2.19 × C.2.18 / 100 and is asked to check C.2.18, C.2.19 and C.2.20. That is something they can act on.

Now leave C.2.18 blank, keep C.2.19 at 2000 and put 500 in C.2.20. How a blank operand behaves in the multiplication is decided by the numeric type, but the result presumably is not 500, so the mismatch is reported. The present text names both sources as fields to complete. The new text still explains that both feed the calculation, but asks only for C.2.18, the one that is really missing.

That leaves three situations: both sources filled, exactly one filled, neither filled. For the last one the present sentence is already right, so I keep it character for character. I build it from the field names, which means the order of the two sources matters: the lower-numbered one comes first in all eight existing texts, and each call has to pass them in that order.

I want the choice in one private static method instead of repeating a three-way branch in eight places. The eight texts differ only in field numbers, and the same wording written out eight times would soon drift apart. The method receives the position, its formula as text, and each source's name with a flag saying whether it is filled. It reads no object state, so it is easy to reason about.

To decide whether a source is filled I use hasValue on the backing fields, the same test the computed position already applies to itself. The alternative is the APit.EMPTY helper that the amount positions use for their required rule. I prefer hasValue because positions 20 and 22 are themselves sources for 24, and their own checks already read hasValue. One test then serves all eight calls.

This has a consequence for text that fails to parse. If someone types letters into C.2.18, hasValue is false there, so C.2.20 treats that source as missing and asks for it. I find this acceptable: C.2.18 has no usable number, and the bad-number check on that position is the right place to explain why. A fourth wording for that state would only repeat a complaint made elsewhere.

I considered printing the expected amount instead of the formula. It would be handy, but the text would then have to present a number the way the form does, with its rounding and separators, and a small difference in presentation would confuse more than it helps. The formula points straight at the fields to check and depends on nothing except names. It also stays right for 24, where the figures come from the stored 20 and 22.

Position 24 deserves a closer look. It is judged against 20 minus 22 as they are stored, so an incorrect 20 can make a correct 24 look wrong. If C.2.20 holds 450 and C.2.22 holds 200, a C.2.24 of 300 is reported because 250 is expected. The new message shows C.2.20 - C.2.22 and asks for all three fields to be checked, so it leads the user back to 20 instead of insisting that 24 is at fault.

None of the conditions move. The inequalities, the Currency wrapper and the early exit for unparsed text stay as they are, and a mismatch still yields exactly one message. A blank computed position also keeps passing, whatever its sources hold. The sequences remain lazy too, since the method is called only when enumeration reaches the yield.

The comment inside the C.2.20 method needs attention in passing. It says an empty value is accepted only while the other inputs are empty as well, but the condition starts with hasValue, so a blank 20 passes even when 18 and 19 are filled. I am reworking the message right beneath it and do not want to leave a description that contradicts the condition, so I correct the wording and keep its example of 2000 and 25 giving 500.

The callers should need nothing. The second page passes the result of these methods along with the field and its formatted value, and the validation dictionary stores the sequences under keys such as C_2_20, so both simply carry whatever text arrives. The signatures do not change. If something elsewhere compares the exact sentence, it would notice the new wording in two of the three situations; that is unlikely, but it still has to be checked.

Tests should pin the three situations for at least one product and one difference, for instance C.2.20 and C.3.23, and compare the full text when both sources are blank so the old sentence cannot shift. One case per position with both sources filled is worthwhile as well, because a swapped name or flag in one of the eight calls is the likeliest slip. Matching values and blank computed positions should continue to give an empty sequence.

@@ -6,6 +6,8 @@
  * raw typed text (the `_user` string) was parsed into a value (`hasValue`). Positions 14 to 19 and
  * 21 must be filled all together or not at all. Positions 20, 22, 23 and 24 are only compared
  * against formulas over the other positions, and the methods only read the object's state.
+ * When such a comparison fails, the message depends on which of the two source positions are
+ * filled: it asks for the missing ones, or shows the formula when neither is missing.
  */
 using Common.Forms;
 using System;
@@ -86,12 +88,42 @@
 			{ if (!(P_C_2_19 >= 0)) { yield return "Kwota powinna być większa od 0"; } }
 			yield break;
 		}
+		/// <summary>
+		/// Builds the message for a computed position whose value differs from its formula. It does
+		/// not compare anything itself; the caller has already found the mismatch.
+		/// </summary>
+		/// <param name="field">Number of the computed position, for example "C.2.20".</param>
+		/// <param name="formula">Formula shown to the user when both sources are filled.</param>
+		/// <param name="firstInput">Number of the source position that is listed first.</param>
+		/// <param name="firstFilled">Whether the first source holds a parsed value.</param>
+		/// <param name="secondInput">Number of the source position that is listed second.</param>
+		/// <param name="secondFilled">Whether the second source holds a parsed value.</param>
+		private static string ComputedFieldMessage(string field, string formula, string firstInput, bool firstFilled, string secondInput, bool secondFilled) {
+			string inputs = firstInput + ", " + secondInput;
+			if (firstFilled && secondFilled) {
+				// Nothing is left to fill in, so the figures themselves disagree.
+				return "Wartość w polu " + field + " nie zgadza się z wyliczeniem " + formula + ". Proszę sprawdzić pola " + inputs + " oraz " + field + ".";
+			}
+			string origin = "Pole " + field + " liczy się samo w oparciu o dane wpisane w pola " + inputs + ". ";
+			if (firstFilled || secondFilled) {
+				// Exactly one source is missing, so only that one is asked for.
+				string missing = firstFilled ? secondInput : firstInput;
+				return origin + "Proszę w pierwszej kolejności uzupełnić pole " + missing + ".";
+			}
+			return origin + "Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+		}
 		public IEnumerable<string> P_C_2_20_Validate() {
-			// Accepts an empty or unset input as long as the other inputs are also empty.
-			// Otherwise it must equal P_C_2_19 * P_C_2_18 / 100, compared as a NullableDecimal of
+			// A blank position 20 always passes, whatever the other positions hold. A filled one
+			// must equal P_C_2_19 * P_C_2_18 / 100, compared as a NullableDecimal of
 			// FieldType.Currency. Example: 19 = 2000 and 18 = 25 give 500.
 			if (!string.IsNullOrEmpty(_p_C_2_20_user) && !_p_C_2_20.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_2_20.hasValue && _p_C_2_20 != new NullableDecimal(FieldType.Currency, P_C_2_19 * P_C_2_18 / 100)) { yield return "Pole C.2.20 liczy się samo w oparciu o dane wpisane w pola C.2.18, C.2.19. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_2_20.hasValue && _p_C_2_20 != new NullableDecimal(FieldType.Currency, P_C_2_19 * P_C_2_18 / 100)) {
+					yield return ComputedFieldMessage("C.2.20", "C.2.19 × C.2.18 / 100",
+						"C.2.18", _p_C_2_18.hasValue,
+						"C.2.19", _p_C_2_19.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -111,7 +143,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_2_22_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_2_22_user) && !_p_C_2_22.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_2_22.hasValue && _p_C_2_22 != new NullableDecimal(FieldType.Currency, P_C_2_21 * P_C_2_18 / 100)) { yield return "Pole C.2.22 liczy się samo w oparciu o dane wpisane w pola C.2.18, C.2.21. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_2_22.hasValue && _p_C_2_22 != new NullableDecimal(FieldType.Currency, P_C_2_21 * P_C_2_18 / 100)) {
+					yield return ComputedFieldMessage("C.2.22", "C.2.21 × C.2.18 / 100",
+						"C.2.18", _p_C_2_18.hasValue,
+						"C.2.21", _p_C_2_21.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -120,7 +158,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_2_23_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_2_23_user) && !_p_C_2_23.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_2_23.hasValue && _p_C_2_23 != new NullableDecimal(FieldType.Currency, P_C_2_19 - P_C_2_21)) { yield return "Pole C.2.23 liczy się samo w oparciu o dane wpisane w pola C.2.19, C.2.21. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_2_23.hasValue && _p_C_2_23 != new NullableDecimal(FieldType.Currency, P_C_2_19 - P_C_2_21)) {
+					yield return ComputedFieldMessage("C.2.23", "C.2.19 - C.2.21",
+						"C.2.19", _p_C_2_19.hasValue,
+						"C.2.21", _p_C_2_21.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -130,7 +174,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_2_24_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_2_24_user) && !_p_C_2_24.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_2_24.hasValue && _p_C_2_24 != new NullableDecimal(FieldType.Currency, P_C_2_20 - P_C_2_22)) { yield return "Pole C.2.24 liczy się samo w oparciu o dane wpisane w pola C.2.20, C.2.22. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_2_24.hasValue && _p_C_2_24 != new NullableDecimal(FieldType.Currency, P_C_2_20 - P_C_2_22)) {
+					yield return ComputedFieldMessage("C.2.24", "C.2.20 - C.2.22",
+						"C.2.20", _p_C_2_20.hasValue,
+						"C.2.22", _p_C_2_22.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -218,7 +268,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_3_20_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_3_20_user) && !_p_C_3_20.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_3_20.hasValue && _p_C_3_20 != new NullableDecimal(FieldType.Currency, P_C_3_19 * P_C_3_18 / 100)) { yield return "Pole C.3.20 liczy się samo w oparciu o dane wpisane w pola C.3.18, C.3.19. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_3_20.hasValue && _p_C_3_20 != new NullableDecimal(FieldType.Currency, P_C_3_19 * P_C_3_18 / 100)) {
+					yield return ComputedFieldMessage("C.3.20", "C.3.19 × C.3.18 / 100",
+						"C.3.18", _p_C_3_18.hasValue,
+						"C.3.19", _p_C_3_19.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -236,7 +292,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_3_22_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_3_22_user) && !_p_C_3_22.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_3_22.hasValue && _p_C_3_22 != new NullableDecimal(FieldType.Currency, P_C_3_21 * P_C_3_18 / 100)) { yield return "Pole C.3.22 liczy się samo w oparciu o dane wpisane w pola C.3.18, C.3.21. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_3_22.hasValue && _p_C_3_22 != new NullableDecimal(FieldType.Currency, P_C_3_21 * P_C_3_18 / 100)) {
+					yield return ComputedFieldMessage("C.3.22", "C.3.21 × C.3.18 / 100",
+						"C.3.18", _p_C_3_18.hasValue,
+						"C.3.21", _p_C_3_21.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -244,7 +306,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_3_23_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_3_23_user) && !_p_C_3_23.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_3_23.hasValue && _p_C_3_23 != new NullableDecimal(FieldType.Currency, P_C_3_19 - P_C_3_21)) { yield return "Pole C.3.23 liczy się samo w oparciu o dane wpisane w pola C.3.19, C.3.21. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_3_23.hasValue && _p_C_3_23 != new NullableDecimal(FieldType.Currency, P_C_3_19 - P_C_3_21)) {
+					yield return ComputedFieldMessage("C.3.23", "C.3.19 - C.3.21",
+						"C.3.19", _p_C_3_19.hasValue,
+						"C.3.21", _p_C_3_21.hasValue);
+				}
+			}
 			yield break;
 		}
 		/// <summary>
@@ -252,7 +320,13 @@
 		/// </summary>
 		public IEnumerable<string> P_C_3_24_Validate() {
 			if (!string.IsNullOrEmpty(_p_C_3_24_user) && !_p_C_3_24.hasValue) { yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę."; yield break; }
-			{ if (_p_C_3_24.hasValue && _p_C_3_24 != new NullableDecimal(FieldType.Currency, P_C_3_20 - P_C_3_22)) { yield return "Pole C.3.24 liczy się samo w oparciu o dane wpisane w pola C.3.20, C.3.22. Proszę w pierwszej kolejności uzupełnić wskazane pola."; } }
+			{
+				if (_p_C_3_24.hasValue && _p_C_3_24 != new NullableDecimal(FieldType.Currency, P_C_3_20 - P_C_3_22)) {
+					yield return ComputedFieldMessage("C.3.24", "C.3.20 - C.3.22",
+						"C.3.20", _p_C_3_20.hasValue,
+						"C.3.22", _p_C_3_22.hasValue);
+				}
+			}
 			yield break;
 		}
 	}
